Shapes always draw with a stroke of BaseStrokeThickness divided by ThicknessScale, whatever the result. At a very small scale the stroke grows until it hides the small shape it outlines, and at a large scale it shrinks to a hairline. Users of the shape controls should be able to set, per shape and from XAML, a smallest and a largest stroke width, named MinStrokeThickness and MaxStrokeThickness. Changing either must take effect at once, in any order, and the two must never contradict each other. Negative or NaN limits, and an infinite minimum, are rejected. Shapes that set neither must look exactly as they do today.

ChangeThickness is one division: StrokeThickness becomes BaseStrokeThickness over ThicknessScale. Both inputs run the same property callback, so any change to either goes straight through that division. Nothing between the quotient and StrokeThickness asks whether the number is a sensible width for a pen.

The division exists to cancel zoom. The scale is probably the zoom factor of the surrounding view, so a stroke divided by it keeps the same apparent width on screen. That works in the middle of the range and stops being helpful at the ends. A shape shrinks with the view when zoomed out, but its stroke does not, so at some point the stroke is wider than the shape it is meant to outline.

Take a base of 2 and a scale of 0.05. The present line gives 2 / 0.05 = 40, so a shape 30 units across disappears under its own outline. At the other end, a base of 2 with a scale of 8 gives 0.25. That is correct if a matching zoom is applied outside, but someone who wants the outline to gain weight when inspecting a detail has no way to ask for it. Lowering BaseStrokeThickness does not help, because it moves the whole range rather than one end of it.

I want two limits on the computed width, in the same unit as StrokeThickness itself. With MaxStrokeThickness at 6 the first example gives 6 instead of 40, and with MinStrokeThickness at 0.5 the second gives 0.5 instead of 0.25. A base of 2 with a scale of 1 still gives 2 under both limits, so the middle of the range keeps its present behaviour.

The alternative would be to bound ThicknessScale instead of the result. That is less direct: the same scale bound yields different widths for different bases, so whoever sets it must redo the arithmetic whenever the base changes. It would also make the property return something other than what was assigned, which a binding on the scale could notice. Limiting the quotient leaves both existing inputs untouched and says what the user actually means.

The limits should be dependency properties like their neighbours, so that they can be set from XAML, styles and bindings. Their change callbacks have to recompute the stroke, otherwise a limit set after the scale would sit idle until the next zoom step. The upper limit can reuse OnThicknessScaleChanged as it is. The comment in that callback speaks only of the 1.0 defaults, which stops being the full story once a property with another default shares it, so its wording needs to widen.

Defaults decide whether existing shapes are safe. An upper limit of positive infinity is never exceeded, because no double compares greater than it. For the lower limit I use 0 and treat it explicitly as "no limit", rather than as a floor of zero. The difference matters for a negative quotient: today a base of -1 at scale 1 writes -1 to StrokeThickness, and a plain floor at 0 would quietly turn that into 0. With the test that the minimum is above 0, the value passes through as it does now.

The same care applies to a scale of 0. A positive base over zero is positive infinity in floating point, and 0 over 0 is NaN. With default limits both reach StrokeThickness exactly as before, since every comparison with NaN is false and infinity is not greater than infinity. With a finite MaxStrokeThickness, the infinite case now lands on that maximum, which is a reasonable reading of the limit. I do not add anything special for NaN; that is a question about the inputs and not about the limits.

The two limits can conflict, for example a minimum of 5 with a maximum of 3. I need one rule that does not depend on the order in which XAML assigns them. Coercing the maximum up to the minimum does that: the effective maximum is 5 while the minimum is 5, and because WPF remembers the assigned value, it returns to 3 once the minimum falls to 3 or below. For this to work, a change of the minimum has to coerce the maximum again before the stroke is computed. So the minimum needs a small callback of its own that does this and then joins the common path.

That callback can compute the stroke twice when the maximum really moves, once through the maximum's own callback and once afterwards. Both passes see the new minimum, so they arrive at the same number, and the second assignment changes nothing. PointShape overrides ChangeThickness and calls the base version, so it gets the limits without being touched, though whatever else it does there would also run twice in this rare case. I accept that rather than add state to suppress it.

Some values make no sense as limits at all. NaN would silently disable a comparison, and a negative width has no meaning for a bound, so both are refused at registration through a validation callback, which makes WPF throw on assignment. Infinity is legitimate for the maximum, being its default, but an infinite minimum would force an infinite stroke, so the minimum gets a slightly stricter check on top of the shared one.

The comparison itself belongs in ChangeThickness, because every path to a new width already ends there. The documentation has to move with it. The header says the stroke is kept at the quotient, which is no longer true without qualification, and the descriptions of BaseStrokeThickness and ThicknessScale should point a reader to the limits, since those are the properties someone looks at when the drawn width is not what they calculated.

Tests should pin the untouched case first: with no limits set, base 2 and scale 4 give 0.5, scale 0.05 gives 40, and a negative base stays negative. Then each limit on its own, set both before and after the scale. Then the conflict: maximum 3 and minimum 5 in both orders give an effective maximum of 5, and dropping the minimum to 1 brings back 3. Finally, assigning NaN or -1 to either limit, or infinity to the minimum, should throw, while infinity for the maximum should be accepted.

@@ -1,7 +1,8 @@
 /*
  * WPF Shape base for the inspection shapes. It renders the PathGeometry that subclasses build in
- * geometry. It keeps StrokeThickness at BaseStrokeThickness divided by ThicknessScale, and holds
- * the control-to-image ratio and image size. It also raises PropertyChanged by name for bindings.
+ * geometry. It keeps StrokeThickness at BaseStrokeThickness divided by ThicknessScale, held between
+ * MinStrokeThickness and MaxStrokeThickness when these are set. It also holds the control-to-image
+ * ratio and image size, and raises PropertyChanged by name for bindings.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,10 @@
         /// <summary>
         /// 绘制的画笔宽度
         /// </summary>
+        /// <remarks>
+        /// The width at ThicknessScale 1. The drawn width also depends on the scale and on
+        /// MinStrokeThickness and MaxStrokeThickness.
+        /// </remarks>
         public double BaseStrokeThickness
         {
             get => (double)this.GetValue(BaseStrokeThicknessProperty);
@@ -45,6 +50,10 @@
         /// <summary>
         /// 画笔宽度缩放系数
         /// </summary>
+        /// <remarks>
+        /// BaseStrokeThickness is divided by this value; the limits apply to the result, not to
+        /// the scale itself.
+        /// </remarks>
         public double ThicknessScale
         {
             get => (double)this.GetValue(ThicknessScaleProperty);
@@ -56,10 +65,39 @@
 
         private static void OnThicknessScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // WPF runs this callback only on a value change, not for the 1.0 defaults.
+            // Shared by every property that affects the stroke width. WPF runs this callback only
+            // on a value change, not for the default values.
             var target = d as ShapeControlBase;
             target.ChangeThickness();
         }
+
+        /// <summary>
+        /// 画笔宽度的下限(0表示不限制)
+        /// </summary>
+        /// <remarks>In the unit of StrokeThickness, after the division by ThicknessScale.</remarks>
+        public double MinStrokeThickness
+        {
+            get => (double)this.GetValue(MinStrokeThicknessProperty);
+            set => this.SetValue(MinStrokeThicknessProperty, value);
+        }
+
+        public static readonly DependencyProperty MinStrokeThicknessProperty = DependencyProperty.Register(
+               "MinStrokeThickness", typeof(double), typeof(ShapeControlBase), new PropertyMetadata(0.0, new PropertyChangedCallback(OnMinStrokeThicknessChanged)),
+               new ValidateValueCallback(IsValidMinStrokeThickness));
+
+        /// <summary>
+        /// 画笔宽度的上限(正无穷表示不限制)
+        /// </summary>
+        /// <remarks>Reads as MinStrokeThickness while it is set below that value.</remarks>
+        public double MaxStrokeThickness
+        {
+            get => (double)this.GetValue(MaxStrokeThicknessProperty);
+            set => this.SetValue(MaxStrokeThicknessProperty, value);
+        }
+
+        public static readonly DependencyProperty MaxStrokeThicknessProperty = DependencyProperty.Register(
+               "MaxStrokeThickness", typeof(double), typeof(ShapeControlBase), new PropertyMetadata(double.PositiveInfinity, new PropertyChangedCallback(OnThicknessScaleChanged), new CoerceValueCallback(CoerceMaxStrokeThickness)),
+               new ValidateValueCallback(IsValidStrokeThicknessLimit));
 
         /// <summary>
         /// 控件大小与图像大小的比值(控件大小/图像大小)
@@ -103,6 +141,30 @@
              "ImageSourceHeight", typeof(int), typeof(ShapeControlBase), new PropertyMetadata(0));
         #endregion
 
+        private static void OnMinStrokeThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The upper limit follows the lower one, so settle it before computing the width.
+            d.CoerceValue(MaxStrokeThicknessProperty);
+            OnThicknessScaleChanged(d, e);
+        }
+
+        private static object CoerceMaxStrokeThickness(DependencyObject d, object baseValue)
+        {
+            double min = ((ShapeControlBase)d).MinStrokeThickness;
+            return (double)baseValue < min ? min : baseValue;
+        }
+
+        private static bool IsValidStrokeThicknessLimit(object value)
+        {
+            // False for NaN as well.
+            return (double)value >= 0;
+        }
+
+        private static bool IsValidMinStrokeThickness(object value)
+        {
+            return IsValidStrokeThicknessLimit(value) && !double.IsPositiveInfinity((double)value);
+        }
+
         /// <summary>
         /// Returns the geometry field on each call, so subclasses can fill this PathGeometry or
         /// replace it.
@@ -112,10 +174,22 @@
         /// 定义图形的路径几何
         /// </summary>
         protected PathGeometry geometry = new PathGeometry();
+        /// <summary>
+        /// Recomputes StrokeThickness from the base width, the scale and the two limits.
+        /// </summary>
         protected virtual void ChangeThickness()
         {
-            // E.g. base 2 and scale 4 give 0.5.
-            StrokeThickness = BaseStrokeThickness / ThicknessScale;
+            // E.g. base 2 and scale 4 give 0.5, or 1 when MinStrokeThickness is 1.
+            double thickness = BaseStrokeThickness / ThicknessScale;
+            if (MinStrokeThickness > 0 && thickness < MinStrokeThickness)
+            {
+                thickness = MinStrokeThickness;
+            }
+            else if (thickness > MaxStrokeThickness)
+            {
+                thickness = MaxStrokeThickness;
+            }
+            StrokeThickness = thickness;
         }
 
     }
